Reconciling donated change with the benefiting entities means finding the non-fiscal receipts that carry a donation. Today the receipt mapping offers only plain columns, so each query has to repeat its own donation condition, and one that forgets it also brings back ordinary receipts, together with their cheques.

A session should be able to ask once that its receipt queries return only receipts with donated change, or only those whose donation went to one given beneficiary CNPJ. A blank beneficiary counts as no donation. Unless a session asks for this, queries, saves and the table itself must behave exactly as they do now.

The mapping stores the beneficiary of a donation in `trocoDoacaoCnpjEntidadeBeneficiada`, column `A0624_25`, with its name next to it in `A0624_26`. They are plain properties, and nothing in the mapping says that a value there is what marks a receipt as carrying a donation. Every query that cares has to know that rule and restate it. The cost of forgetting is more than a few extra rows: `cheques` is mapped with `Not.LazyLoad()`, so each ordinary receipt that slips through also brings its cheques, only for the caller to throw them away.

NHibernate filters suit this need. A filter is declared with the mapping, stays inert until a session enables it by name, and then adds its condition to that session's receipt queries. A fixed `Where` on the class would be shorter, but it would hide ordinary receipts from everyone, which is unacceptable for a map that serves all receipts. A computed flag on the entity would need a new member on `CupomNaoFiscal`, and each query would still have to remember to test it.

I want two filters rather than one with an optional parameter. The first, `CupomComTrocoDoadoFiltro`, takes nothing and keeps any receipt with a beneficiary. The second, `CupomPorEntidadeBeneficiadaFiltro`, takes one CNPJ and keeps only that entity's receipts. Folding them together would mean a condition that treats a null parameter as "any", which is harder to read and makes a forgotten parameter look like a valid request. Each class exposes its name as a constant, and the second does the same for its parameter, so callers do not have to type those strings by hand.

Take two receipts, one with beneficiary "11222333000181" and one with null. Under the present mapping, an unrestricted query returns both whatever the session does. With the new mapping it still returns both while no filter is enabled. Once the first filter is enabled, only the receipt with the CNPJ comes back. With the second filter enabled and its parameter set to "11222333000181" the result is the same single receipt, and with "99888777000166" it is empty.

Blank values need care, because a point of sale may well store an empty string instead of null. `A0624_25 is not null` would count that as a donation. Adding a comparison with an empty literal goes wrong on databases that treat the empty string as null, since it then matches nothing. Comparing with `A0624_25 > ' '` covers all of it: null gives unknown, an empty or space-filled value is not greater than a space, and digits are. The second filter needs no such guard, because equality with a real CNPJ already excludes blanks.

Two assumptions deserve a check. I declare the parameter with `NHibernateUtil.String` because a CNPJ can start with zeros and is probably held as text; if the column turns out to be numeric, both conditions need another form. The filter definitions also have to be registered along with the map. Scanning the assembly for mappings picks them up, and that is probably how the maps are loaded, but a configuration that adds maps one at a time would have to add these two classes as well.

A test should save a receipt with a CNPJ, one with null and one with an empty string, then pin down that all three return with no filter, that only the first returns with the general filter, and that the beneficiary filter separates two different CNPJs. It should also confirm that a receipt found through a filter still arrives with all its cheques, since the conditions touch only the receipt's own column. Loading by identifier is worth a case of its own, because the filters are meant for queries and nobody should rely on them there.

@@ -1,22 +1,56 @@
 /*
  * Maps CupomNaoFiscal onto table EN0624 with FluentNHibernate, identified by a single transacaoId
  * and owning a collection of cheques; columns 02 to 21 match the concentrador map's numbering, and
- * the trocoDoacao columns sit one number lower.
+ * the trocoDoacao columns sit one number lower. The two filters declared here narrow the receipt
+ * queries of a session to donated change; they do nothing until the session enables them.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using ElneRia.Persistencia.Entidades.Pdv;
 using System.Runtime.InteropServices;
 
 
 namespace ElneRia.Persistencia.Mapeamentos
 {
+    /// <summary>
+    /// Session filter that keeps only the receipts whose change was donated. Enable it by Nome;
+    /// it takes no parameter.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class CupomComTrocoDoadoFiltro : FilterDefinition
+    {
+        public const string Nome = "CupomComTrocoDoado";
+
+        public CupomComTrocoDoadoFiltro()
+        {
+            WithName(Nome);
+        }
+    }
+
+    /// <summary>
+    /// Session filter that keeps only the receipts whose change was donated to one entity. Enable
+    /// it by Nome and set ParametroCnpj to the CNPJ as it is stored in the receipt.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class CupomPorEntidadeBeneficiadaFiltro : FilterDefinition
+    {
+        public const string Nome = "CupomPorEntidadeBeneficiada";
+        public const string ParametroCnpj = "cnpj";
+
+        public CupomPorEntidadeBeneficiadaFiltro()
+        {
+            WithName(Nome).AddParameter(ParametroCnpj, NHibernateUtil.String);
+        }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     public class CupomNaoFiscalMap : ClassMap<CupomNaoFiscal>
     {
         /// <summary>
         /// The cheque collection is not Inverse, so NHibernate sets the foreign key A0625_01 from
         /// this side when it saves the owner; Cascade.All carries saves and deletes to the cheques,
-        /// and they load with the owner instead of lazily.
+        /// and they load with the owner instead of lazily. The donation filters test only the
+        /// receipt's own column, so a receipt that passes them still brings all its cheques.
         /// </summary>
         public CupomNaoFiscalMap()
         {
@@ -55,6 +89,11 @@
             Map(x => x.trocoDoacaoCnpjEntidadeBeneficiada).Column("A0624_25");
             Map(x => x.trocoDoacaoRazaoEntidadeBeneficiada).Column("A0624_26");
 
+            //Filtros
+            // Comparing with a space leaves out null, empty and space-filled values alike.
+            ApplyFilter<CupomComTrocoDoadoFiltro>("A0624_25 > ' '");
+            ApplyFilter<CupomPorEntidadeBeneficiadaFiltro>("A0624_25 = :" + CupomPorEntidadeBeneficiadaFiltro.ParametroCnpj);
+
             //Cheques
             HasMany(x => x.cheques).KeyColumn("A0625_01").Cascade.All().Not.LazyLoad();            
         }
